The job tests only show indirectly that a disabled host produces no sitemap file. They never run the job with the index option turned off. A regression that writes an index anyway, or still writes a disabled host's file, would pass unnoticed.

The first test saves three hosts, one with Enabled = false and file name sitemap-se.xml. The comment on that host says the two status messages, the count of 2 and the two index entries show it yields no file. That is an inference, not a check. Suppose the job wrote sitemap-se.xml to disk but left it out of the count, the status messages and the index. Every assertion would still hold. A direct File.Exists check at the end of that test closes the gap, and the comment then says what is actually checked. The temporary folder is probably a fresh copy of the site data without that file, so the negative check is meaningful.

The index option is only ever exercised with CreateIndexFile = true. No test shows what happens when it is false. I could add a false branch to the first test, but that test already pins many things about the index's contents. Mixing in the opposite setting would muddle it. A separate, small test is clearer. It saves one enabled host with no languages, sets CreateIndexFile = false and SitemapIndexFileName = "sitemap-index.xml", and runs Execute. It then asserts that the host file exists and the index file does not. I set the file name explicitly without a leading slash. That way the test does not depend on whatever default the copied config carries, and the name matches the path checked afterwards.

For the result message I expect "1 sitemap file(s) created.". The first test shows "2 sitemap file(s) created." for two enabled hosts, so the number probably counts enabled hosts regardless of the index. Asserting this also shows that switching the index off does not suppress host files. The host setup is the same as the second test's DemoSite host. Its output is already known to be valid there, so the new test adds no new assumptions about page data.

Two examples. With the job run as in the first test, the present lines never look at sitemap-se.xml. The new check fails if that file appears. With CreateIndexFile = false, the present tests would accept an index written anyway. The new test asserts File.Exists(dir/sitemap-index.xml) is false while dir/sitemap-com.xml is true.

@@ -36,7 +36,7 @@
             SiteMapHostConfig.Save(new SiteMapHostConfig { Enabled = true, SiteID = "DemoSite", Host = "www.example.com", FileName = "sitemap-com.xml", Langauges = new[] { "sv" } });
             SiteMapHostConfig.Save(new SiteMapHostConfig { Enabled = true, SiteID = "CampaignSite", Host = "campaign.example.com", FileName = "campaign.xml", Langauges = new[] { "en" } });
             // A disabled host: the two status messages, the count of 2 and the two index entries
-            // show it yields no file.
+            // show it is skipped, and the end of the test checks that its file is never written.
             SiteMapHostConfig.Save(new SiteMapHostConfig { Enabled = false, SiteID = "DemoSite", Host = "www.example.se", FileName = "sitemap-se.xml", Langauges = new string[0] });
             var config = SiteMapConfig.GetConfig();
             config.CreateIndexFile = true;
@@ -76,6 +76,26 @@
             Assert.Equal(7, stored.NumberOfEntries);
             // Only checks that a creation time was recorded, not its value.
             Assert.NotEqual(default(System.DateTime), stored.LastCreated);
+            // The disabled host's file name must not appear in the folder.
+            Assert.False(File.Exists(Path.Combine(dir, "sitemap-se.xml")));
+        }
+
+        [Fact]
+        public void Execute_WritesNoIndexFile_WhenCreateIndexFileIsOff()
+        {
+            string dir = TestSite.Use();
+            SiteMapHostConfig.Save(new SiteMapHostConfig { Enabled = true, SiteID = "DemoSite", Host = "www.example.com", FileName = "sitemap-com.xml", Langauges = new string[0] });
+            var config = SiteMapConfig.GetConfig();
+            config.CreateIndexFile = false;
+            config.SitemapIndexFileName = "sitemap-index.xml";
+            SiteMapConfig.SaveConfig(config);
+
+            string result = new SitemapJob().Execute();
+
+            // The host file is still written; only the index is left out.
+            Assert.Equal("1 sitemap file(s) created.", result);
+            Assert.True(File.Exists(Path.Combine(dir, "sitemap-com.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "sitemap-index.xml")));
         }
 
         [Fact]
